An embargo's documents can only be read back with their contents all at once. Opening a single oficio means downloading every file the embargo has and holding them all in memory, and one unreadable file blocks the others. The upload does not tell its caller which consecutive number the new document received, either.

Let callers get the contents of one document or a chosen few by consecutive number, and have the upload report the number it assigned. Asking for a number the embargo does not have should fail with a clear message before anything is downloaded. Loading the full list must keep giving what it gives today.

The present CargarDocumentoEmbargoLista takes only codEmbargo. It asks the data layer for the rows, then walks through all of them, calls DescargarDocumento for each and copies the stream into a MemoryStream so that ARCHIVOBYTE holds the complete file. There is nowhere to say which document is wanted, so the cost of opening one file is the cost of opening them all.

The loop has a second consequence. Nothing inside it handles a failed download, so an exception on any row leaves the method and the caller receives no list at all. If embargo 15 has documents 1, 2 and 3 and the file behind 1 cannot be read, document 3 is out of reach through this method even though its own file is fine. Reading by number removes that dependency without having to invent a convention for half-loaded lists.

CargarDocumentoEmbargoListaDatos already covers the other half of the need: it returns the same rows without file contents. A screen can show the list cheaply with it, but the natural next step, fetching the one row the user picks, has no counterpart. The key for that step is already there, since documents are stored with a consecutive number within their embargo.

So I add an overload of CargarDocumentoEmbargoLista that takes the embargo and a set of consecutive numbers, and CargarDocumentoEmbargo for the single case, which simply passes one number to that overload. Both start from CargarDocumentoEmbargoListaDatos, filter in memory and download only what is left. A dedicated query for one row would be a little leaner, but it would have to live in the data layer, and reading a few rows of metadata is small beside transferring the files.

I consider making the contents lazy on the existing method and decide against it. Anyone calling it with just codEmbargo probably reads ARCHIVOBYTE straight away, so the method has to keep filling it for every row. It keeps its signature, its order and its null result when the data layer gives null; only the loop moves out into DescargarArchivos, which treats a null list as an empty one just as the loop does now.

The code that builds PeticionArchivo has to be shared, otherwise two loops would have to agree on CODPETICION, ESTADO and the way the name is cut. CrearPeticionArchivo takes it over with the same values: 0 and "T", the text before the first dot as PETICION, the text after the last dot as FORMATO, and the bytes. It receives the whole item and reads RUTA, NOMBRE and NOMBREORIGINAL from its DocumentoEmbargo, exactly as the loop does.

The cutting of the name is also repeated: the present list method splits NOMBREORIGINAL three times in two expressions, and DefinirNombreYRutaDocumentoEmbargo splits the original name again to get the extension. I put the rule in SepararNombreOriginal and use it in both places, because the extension a file is stored with and the FORMATO it is returned with should follow one definition. The results do not move. "acta.final.pdf" gives "acta" and "pdf" under the present lines and under the new ones, and "oficio", with no dot, gives "oficio" for both parts. I am not tempted to turn PETICION into "acta.final" here; that would change what existing callers receive.

Take embargo 15 with documents 1, 2 and 3, where the user wants 2. Today the only route with contents is the full list, which makes three calls to DescargarDocumento and keeps three byte arrays so that the caller can pick one. With the new method, the rows are read, the filter leaves only number 2, and there is one call and one array. Asking for 3 and 1 gives two downloads, and the items come back in the order of the data layer, so 1 comes before 3 if that is how the rows arrive.

A number that does not exist in the embargo needs a decision. Skipping it silently would let someone collect a set of documents for a case and not notice that one is absent. I prefer to throw an ApplicationException with a Spanish message, which is how this class already reports a problem when storing a document. The check runs before DescargarArchivos. For embargo 15 and numbers 3 and 7, the message is "El embargo 15 no tiene documentos con consecutivo: 7" and no file is transferred. All the absent numbers are named together, so the caller does not discover them one by one.

Some smaller cases follow from the same lines. Repeated numbers are collapsed with Distinct, so asking for 2 and 2 downloads it once and an absent number appears once in the message. An empty selection returns an empty list and downloads nothing. A null list from the data layer counts as an embargo with no documents, so any requested number is reported as absent. The full-list method still returns null in that situation, because that is its present behaviour.

The upload is the other end of the same flow. InsertarDocumentoEmbargo obtains the consecutive number, uses it and then returns a plain Task, so the caller that has just stored a file cannot say which document it was. Reading the latest number back afterwards would be unreliable if two people upload to the same embargo. Returning the number as Task<decimal> gives the caller exactly the value stored with the row. Code that only awaits the call, or keeps it as a Task, still compiles, although assemblies built against the old signature need rebuilding. The overload that receives a DocumentoEmbargo_MFM stays as it is, since its caller supplies the model and the number in it.

Several comments would become false or incomplete, so they change too. The note over the stored row says that CargarDocumentoEmbargoLista uses NOMBRE and RUTA to download, while the download now sits in CrearPeticionArchivo. The summary of the full list should point to the narrower methods, and the opening description of the class should mention that documents can be read back by number.

I leave the stream returned by DescargarDocumento handled as it is now: copied and not disposed. Who owns that stream depends on the repository class, which still has to be checked, and the question is separate from selecting documents. Fetching fewer files reduces its weight in any case.

Tests should pin down that the full list still returns every row with the same PETICION, FORMATO, ESTADO and bytes, including names with several dots and with none. For the selection, they should count downloads: one for a single number, none for an empty selection, and none when any requested number is absent, together with the message naming every absent number. One more case should make the file of an unrequested document fail and confirm that the requested one still loads. For the upload, the returned number should equal the CONSECUTIVO handed to the data layer, and passing it on to CargarDocumentoEmbargo should return the bytes that were sent.

@@ -2,7 +2,9 @@
  * Handles embargo records on top of EmbargoBD, adding validation, file storage and liquidation
  * lookups to plain data access. Creation and editing both run ValidarEdicionEmbargo before
  * anything is persisted. Documents are uploaded to the NAS repository under a name built from the
- * embargo code and a consecutive number, and only then recorded in the database.
+ * embargo code and a consecutive number, and only then recorded in the database. Uploading returns
+ * that number, and the stored files can be read back all together, as a selection of numbers or
+ * one at a time.
  * CargarEmbargoDetalle combines each embargo's stored periodic novelties with liquidated amounts
  * collected from each entity's own database and, when an entity is flagged for it, from the
  * Dorlenex API.
@@ -133,9 +135,11 @@
 
         /// <summary>
         /// The consecutive number, stored name and path, and the upload all happen before the
-        /// database row is written. If any of these steps fails, no row is inserted.
-        /// </summary>
-        public async Task InsertarDocumentoEmbargo(decimal codEmbargo,
+        /// database row is written. If any of these steps fails, no row is inserted. Returns the
+        /// consecutive number assigned to the document, which CargarDocumentoEmbargo accepts to
+        /// read it back.
+        /// </summary>
+        public async Task<decimal> InsertarDocumentoEmbargo(decimal codEmbargo,
             decimal codTipoDocumento,
             string nombreOriginal,
             Stream archivo)
@@ -157,8 +161,8 @@
                 throw new ApplicationException("Error guardando el documento en el repositorio: " + ex.Message);
             }
 
-            // The row keeps both the generated NOMBRE/RUTA, which CargarDocumentoEmbargoLista uses
-            // to download the file, and the NOMBREORIGINAL shown to users.
+            // The row keeps both the generated NOMBRE/RUTA, which CrearPeticionArchivo uses to
+            // download the file, and the NOMBREORIGINAL shown to users.
             DocumentoEmbargo_MFM modelo = new DocumentoEmbargo_MFM
             {
                 CODEMBARGO = codEmbargo,
@@ -172,6 +176,8 @@
             };
 
             await _embargoBD.InsertarDocumentoEmbargo(modelo);
+
+            return consecutivo;
         }
 
         public async Task InsertarDocumentoEmbargo(DocumentoEmbargo_MFM modelo)
@@ -198,49 +204,110 @@
         }
 
         /// <summary>
-        /// For each stored row, downloads the file and copies it wholly into memory as ARCHIVOBYTE.
-        /// A null list from the data layer is returned as null.
+        /// Loads every document of the embargo with its file contents. When only some files are
+        /// needed, the overload that takes consecutive numbers and CargarDocumentoEmbargo download
+        /// just those. A null list from the data layer is returned as null.
         /// </summary>
         public async Task<List<DocumentoEmbargoItem_M>> CargarDocumentoEmbargoLista(decimal codEmbargo)
         {
             List<DocumentoEmbargoItem_M> lista = await _embargoBD.CargarDocumentoEmbargoLista(codEmbargo);
+            DescargarArchivos(lista);
+
+            return lista;
+        }
+
+
+        /// <summary>
+        /// Returns the same rows as CargarDocumentoEmbargoLista without downloading any file
+        /// contents. The CONSECUTIVO of a row can then be used to load only that file.
+        /// </summary>
+        public async Task<List<DocumentoEmbargoItem_M>> CargarDocumentoEmbargoListaDatos(decimal codEmbargo)
+        {
+            List<DocumentoEmbargoItem_M> lista = await _embargoBD.CargarDocumentoEmbargoLista(codEmbargo);
+
+            return lista;
+        }
+
+
+
+        /// <summary>
+        /// Loads with their file contents only the documents whose consecutive numbers are given,
+        /// in the order of the data layer. If the embargo lacks any of the numbers it throws,
+        /// naming all the absent ones, before downloading anything.
+        /// </summary>
+        public async Task<List<DocumentoEmbargoItem_M>> CargarDocumentoEmbargoLista(decimal codEmbargo, IEnumerable<decimal> consecutivos)
+        {
+            List<decimal> solicitados = consecutivos.Distinct().ToList();
+            List<DocumentoEmbargoItem_M> documentos = await CargarDocumentoEmbargoListaDatos(codEmbargo) ?? new List<DocumentoEmbargoItem_M>();
+
+            List<string> faltantes = solicitados
+                .Where(consecutivo => !documentos.Any(x => x.DocumentoEmbargo.CONSECUTIVO == consecutivo))
+                .Select(consecutivo => consecutivo.ToString("#0"))
+                .ToList();
+            if (faltantes.Any())
+                throw new ApplicationException($"El embargo {codEmbargo:#0} no tiene documentos con consecutivo: " + string.Join(", ", faltantes));
+
+            List<DocumentoEmbargoItem_M> lista = documentos
+                .Where(x => solicitados.Any(consecutivo => consecutivo == x.DocumentoEmbargo.CONSECUTIVO))
+                .ToList();
+            DescargarArchivos(lista);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Loads a single document with its file contents. Throws when the embargo has no document
+        /// with that consecutive number.
+        /// </summary>
+        public async Task<DocumentoEmbargoItem_M> CargarDocumentoEmbargo(decimal codEmbargo, decimal consecutivo)
+        {
+            List<DocumentoEmbargoItem_M> lista = await CargarDocumentoEmbargoLista(codEmbargo, new[] { consecutivo });
+
+            return lista.First();
+        }
+
+        /// <summary>
+        /// Fills PeticionArchivo on every given item. A null list is treated as an empty one.
+        /// </summary>
+        private void DescargarArchivos(List<DocumentoEmbargoItem_M> documentos)
+        {
             RepositorioNAS repositorioNASPrc = new RepositorioNAS(Motor);
-            foreach (DocumentoEmbargoItem_M item in lista ?? new List<DocumentoEmbargoItem_M>())
-            {
-                Stream archivo = repositorioNASPrc.DescargarDocumento(item.DocumentoEmbargo.RUTA, item.DocumentoEmbargo.NOMBRE);
-                // PETICION is the text before the first dot and FORMATO the text after the last
-                // one. For example, "acta.final.pdf" gives "acta" and "pdf", while a name with no
-                // dot, such as "acta", gives "acta" for both.
-                item.PeticionArchivo = new PeticionArchivo_M
+            foreach (DocumentoEmbargoItem_M item in documentos ?? new List<DocumentoEmbargoItem_M>())
+                item.PeticionArchivo = CrearPeticionArchivo(repositorioNASPrc, item);
+        }
+
+        /// <summary>
+        /// Downloads the file of one document and copies it wholly into memory as ARCHIVOBYTE.
+        /// </summary>
+        private static PeticionArchivo_M CrearPeticionArchivo(RepositorioNAS repositorioNASPrc, DocumentoEmbargoItem_M item)
+        {
+            Stream archivo = repositorioNASPrc.DescargarDocumento(item.DocumentoEmbargo.RUTA, item.DocumentoEmbargo.NOMBRE);
+            (string nombreBase, string extension) = SepararNombreOriginal(item.DocumentoEmbargo.NOMBREORIGINAL);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                archivo.CopyTo(ms);
+                return new PeticionArchivo_M
                 {
                     CODPETICION = 0,
-                    PETICION = item.DocumentoEmbargo.NOMBREORIGINAL.Split('.')[0],
-                    FORMATO = item.DocumentoEmbargo.NOMBREORIGINAL.Split('.')[item.DocumentoEmbargo.NOMBREORIGINAL.Split('.').Length - 1],
-                    ESTADO = "T"
+                    PETICION = nombreBase,
+                    FORMATO = extension,
+                    ESTADO = "T",
+                    ARCHIVOBYTE = ms.ToArray()
                 };
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    archivo.CopyTo(ms);
-                    item.PeticionArchivo.ARCHIVOBYTE = ms.ToArray();
-                }
-            }
-
-            return lista;
-        }
-
-
-        /// <summary>
-        /// Returns the same rows as CargarDocumentoEmbargoLista without downloading any file
-        /// contents.
-        /// </summary>
-        public async Task<List<DocumentoEmbargoItem_M>> CargarDocumentoEmbargoListaDatos(decimal codEmbargo)
-        {
-            List<DocumentoEmbargoItem_M> lista = await _embargoBD.CargarDocumentoEmbargoLista(codEmbargo);
-
-            return lista;
-        }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Gives the text before the first dot and the text after the last one. For example,
+        /// "acta.final.pdf" gives "acta" and "pdf", while a name with no dot, such as "acta",
+        /// gives "acta" for both.
+        /// </summary>
+        private static (string nombreBase, string extension) SepararNombreOriginal(string nombreOriginal)
+        {
+            string[] partes = nombreOriginal.Split('.');
+
+            return (partes[0], partes[partes.Length - 1]);
+        }
 
         public async Task<EmbargoDetalle_M> CargarEmbargoDetalle(decimal codTipoDocumento, string numeroDocumento)
         {
@@ -384,8 +451,7 @@
         /// </summary>
         private static (string nombre, string ruta) DefinirNombreYRutaDocumentoEmbargo(string nombreOriginal, decimal codEmbargo, decimal consecutivo)
         {
-            string[] partes = nombreOriginal.Split('.');
-            string extension = partes[partes.Length - 1];
+            string extension = SepararNombreOriginal(nombreOriginal).extension;
             string nombre = $"DOCEMB-{codEmbargo:#0}-{consecutivo:#0}.{extension}";
             string ruta = Path.Combine("Embargo", codEmbargo.ToString("#0"));
 
